The spectrum view redraws every bar from the current FFT alone, so bars jump straight to their new height each frame. Short transients flash past, and it is hard to read how loud a band was a moment ago. Please add optional peak hold. Each bar should get a thin marker at its recent maximum height. The marker should stay in place briefly, then sink slowly until the bar catches up. The option should be on by default and switchable per meter. Clearing the meter should also clear the markers. The other meters read the spectrum data, and that data must not change.

Render maps the FFT into `bars` columns of `BAR_WIDTH` pixels on a log scale from 20 Hz to Nyquist. Each column takes the strongest bin it covers and converts it to a normalized height `h` with the same -85 to -25 dB scale that EQMeter uses. It then draws one quad from `height - h * height` down to the bottom. Nothing is kept between frames, so every frame is a fresh snapshot. This is the missing piece: a spectrum bar without a hold marker shows no recent history.

I want the hold state to live only in the drawing path. `TheRawFFTResult` and `MaxKey` are read by KeyboardMeter, ChordMeter, EQMeter, TwelveMeter and LevelMeter. Smoothing or holding anything in `Execute` would change what those meters see. So I keep the held heights per bar, in the same normalized 0 to 1 units as `h`, and leave `Execute` alone. A natural alternative would be to hold per FFT bin. That costs 16384 floats and would still need the per-bar max on top, because the bars already collapse many bins. Holding per bar is cheaper and matches exactly what is drawn.

The number of bars comes from `GLControl.ActualWidth / BAR_WIDTH`, so it changes when the control is resized. Before the quad loop I compare the held arrays to `bars` and reallocate both when the lengths differ. After a resize, bar `b` covers a different frequency range, so starting the markers from zero is the honest result. The arrays start as empty arrays, not null, so `Clear` can always run `Array.Clear` on them. A width under four pixels gives zero bars and zero-length arrays, which is harmless.

The hold rule for each bar works like this. If the new `h` is at or above the held value, the held value takes `h` and its age resets to 0. Otherwise the age counts up, and once it passes `PEAK_HOLD_FRAMES` the held value falls by `PEAK_FALL` per frame, clamped at 0. I count frames rather than use the `TimeSpan` passed to Render. I have not checked what that argument carries, and the spectrum already updates once per rendered frame. The marker is a quad two pixels tall, in the bar's own color, sitting directly above the held height. That way it is visible even when the bar is right at the marker. When the held value is 0 nothing is drawn, so silence stays a black screen. `h` is a double because `Math.Clamp` is called with a double here, so the held value is cast to float when stored.

The option is a public `PeakHold` property with a default of true. The meters are created with object initializers, so a caller can set `PeakHold = false` there, and the existing construction keeps compiling. When the option is off, the loop zeroes the held value and age for that bar. If it is switched back on later, it starts clean rather than showing markers from minutes ago.

`Clear` resets both arrays next to the existing `TheRawFFTResult` and `MaxKey` resets, before `base.Clear()`. After a stop or seek, old markers do not hang above an empty spectrum. The early return in Render for `ClearRequest` skips the loop for that frame, which is fine because the arrays are already zeroed.

Take a bar whose strongest bin is 1e-2. Then 20 * log10 gives -40 dB, and (-40 + 85) / 60 gives h = 0.75. On the next frame the bin drops to 1e-3, which is -60 dB and h ≈ 0.4167. Today the bar simply drops to 0.4167. With the change, the bar still drops to 0.4167, but a marker stays at 0.75 for 30 more frames. It then descends 0.01 per frame and meets the bar top after about 34 further frames. A bar with a peak of 0 gives `Math.Log10(0)`, which is negative infinity and clamps to h = 0, so no marker appears.

A test should check three things. The held value equals the maximum of the recent `h` values within the hold window. It decreases by exactly `PEAK_FALL` per frame after that and never goes below 0. Calling `Clear`, or setting `PeakHold` to false, zeroes it. Resizing to a different bar count should reallocate both arrays to the new length. Separately, `TheRawFFTResult` should be identical with the option on and off.

@@ -23,6 +23,18 @@
 
         private const int FFT_SIZE = FFT_SAMPLES * 2;
         private const int BAR_WIDTH = 4;
+        // Frames a peak marker stays put before it starts to fall, and how far it falls per frame.
+        private const int PEAK_HOLD_FRAMES = 30;
+        private const float PEAK_FALL = 0.01f;
+
+        /// <summary>
+        /// Whether each bar gets a marker at its recent peak height, held for a while and then falling.
+        /// </summary>
+        public bool PeakHold { get; set; } = true;
+
+        // Held bar heights (0 to 1) and how many frames each has been held, one per bar.
+        private float[] peakHeights = Array.Empty<float>();
+        private int[] peakAges = Array.Empty<int>();
 
         private Complex[] fftsample = new Complex[FFT_SIZE];
         private float[] window = new float[FFT_SIZE];
@@ -39,6 +51,8 @@
         {
             Array.Clear(TheRawFFTResult, 0, TheRawFFTResult.Length);
             MaxKey = 0;
+            Array.Clear(peakHeights, 0, peakHeights.Length);
+            Array.Clear(peakAges, 0, peakAges.Length);
             base.Clear();
         }
 
@@ -101,6 +115,13 @@
             var logLow = Math.Log(20);
             var logHigh = Math.Log(nyquist);
 
+            // The bar count follows the control width; held peaks start over when it changes.
+            if (peakHeights.Length != bars)
+            {
+                peakHeights = new float[bars];
+                peakAges = new int[bars];
+            }
+
             GL.Begin(PrimitiveType.Quads);
             for (int b = 0; b < bars; b++)
             {
@@ -127,6 +148,31 @@
                 GL.Vertex2(x + BAR_WIDTH - 1, height - h * height);
                 GL.Vertex2(x + BAR_WIDTH - 1, height);
                 GL.Vertex2(x, height);
+
+                if (!PeakHold)
+                {
+                    peakHeights[b] = 0;
+                    peakAges[b] = 0;
+                    continue;
+                }
+
+                // The marker jumps up with the bar, holds, then falls slowly.
+                if (h >= peakHeights[b])
+                {
+                    peakHeights[b] = (float)h;
+                    peakAges[b] = 0;
+                }
+                else if (++peakAges[b] > PEAK_HOLD_FRAMES)
+                {
+                    peakHeights[b] = Math.Max(0, peakHeights[b] - PEAK_FALL);
+                }
+
+                if (peakHeights[b] <= 0) continue;
+                var py = height - peakHeights[b] * height;
+                GL.Vertex2(x, py - 2);
+                GL.Vertex2(x + BAR_WIDTH - 1, py - 2);
+                GL.Vertex2(x + BAR_WIDTH - 1, py);
+                GL.Vertex2(x, py);
             }
             GL.End();
         }
